The media-file tests only cover the simplest shapes of probe data: one video and one audio stream, one failed probe, and one re-parse of a single stream. Nothing checks a file with several streams of the same kind, a re-parse where a stream disappears, a file that fails to probe and later gets repaired, or a bad value in the format section rather than in a stream. These are exactly the cases where indexed paths, stale values and leftover errors could go wrong unnoticed. The suite should cover them, with new cases only and no existing check loosened.

The existing cases share a small toolkit. `AddFile` adds a row and reads it the way the media list does. `ReadMetadata` reaches the private static reader on `MediaForm` through reflection. `Probe` wraps stream and format markup in an ffprobe document so that `row.Parse` can be driven without touching disk. Every `GetData` assertion goes through dotted paths such as "video.0.width" or "audio.0.tags.handler_name". The numeric part of those paths is the point where several streams of one kind are kept apart, and no case has yet needed an index above zero.

The first gap is multi-stream files. A container with two audio tracks is common: commentary, a second language, a downmix. If the reader numbered streams per kind incorrectly, for example by overall stream position or by overwriting, then "audio.1" would be wrong or empty and no current case would notice. I want one real-media case built with `TestWorkspace.MakeMedia`. It takes a lavfi test source and two sine sources, maps all three, and forces the second audio track to two channels. The first audio track then reads back as 1 channel and the second as 2. With size=160x120 the video width is 160. The row error stays empty, as in the existing happy-path case.

The second gap concerns re-reading a file whose content changes. `ProbeErrorsBecomeTheRowError` shows that garbage content ends up in the row error containing "(PATH): Invalid data" with no "format" child. It does not show that a later successful read clears that error. If the error stuck, the list would keep flagging a file the user has already replaced. The case writes "not media" to a path and adds it, asserting the same error as today. It then copies a good 320x240 file over the same path with `File.Copy(good, path, true)` and calls `ReadMetadata(row)` directly, because this is a second read of an existing row and not a new add. Afterwards the row error should be empty, "video.0.width" should be 320, and a "format" child row should now exist. I deliberately make no assertion on the boolean that `ReadMetadata` returns, since these tests never rely on its meaning.

The third gap is streams vanishing between parses. `ReparseClearsErrorsAndNullsValuesMissingFromTheNewProbe` shows that a value missing from the new probe ("codec_name", "duration") becomes null within a stream or format section that is still there. It does not show what happens when a whole stream is gone. Take a first probe with two audio streams, channels 2 and 6, where the second carries a tag with key "language" and value "eng". Today "audio.1.channels" reads 6 and "audio.1.tags.language" reads "eng". A second probe with a single audio stream of 1 channel should leave "audio.0.channels" at 1, and both "audio.1" paths should read null. A file that lost a track on re-encode should not keep showing the old track's values. The tag is written as a `tag` element with key and value attributes directly inside the stream, the layout ffprobe's XML writer uses. Since the real probe already yields "audio.0.tags.handler_name", `Parse` evidently handles that layout.

The fourth gap is where type errors land. The existing re-parse case proves that width='abc' on a video stream becomes a column error on the video child row, with the text `string.Format(Properties.Resources.typeMismatched, "abc")`. The format section is parsed into its own child row. A mismatch there, for instance duration='long', should likewise appear as a column error on `row.GetChildRow("format")` for "duration", and it should not stop the stream from parsing. A width of 320 in the same probe should still read back as 320. I leave out any assertion about what `GetData` returns for the mismatched value itself. The present cases never pin that down, and guessing it would make the test brittle for no gain.

I considered folding these checks into the existing three cases instead of adding new ones. That would make each existing case test several things at once. A failure in, say, the stream-dropping check would then hide whether clearing errors still works. Separate facts keep each behaviour readable from its name, in line with how the file already names its cases after the behaviour they pin down.

`Probe` takes one string for all stream markup, and the new cases pass two stream elements in it. Its parameter is currently called `stream`, which reads as if only one element were allowed. I rename it to `streams` and give the helper a short summary saying it accepts any number of stream elements. The method is private, so no caller elsewhere depends on the name. I also give `ReadMetadata` a summary. The repaired-file case is the first to call it on its own for a second read, so it helps to say that it reads a row's file again through the media list's reader.

Edge cases are handled inside the cases themselves. The real-media multi-stream case uses mp4, like the first case, so it needs no codec the workspace does not already exercise. The repaired-file case writes the broken file under a name different from the good one, so that the copy really replaces content at an already-known path. The stream-dropping case reuses one row across both parses, the same way the existing re-parse case does, because the behaviour under test is the update of existing child rows.

Every new line calls only what the file already uses: `TestWorkspace.NewFolder`, `TestWorkspace.MakeMedia`, `AddFile`, `ReadMetadata`, `NewDatabase().RootTable.AddRow` with the same argument shape as the existing re-parse case, `Parse`, `GetChildRow`, `GetColumnError`, `GetRowError`, `GetData`, plus `File` and `Path` from System.IO, which is already imported. No new import is needed.

Nothing else is affected. The other test classes call `NewDatabase`, `AddFile`, `Db` and `DeleteDb`, and none of those change in signature or behaviour. `ReadMetadata` only gains a comment. No existing assertion is loosened or removed.

@@ -40,6 +40,7 @@
 			return row;
 		}
 
+		/// <summary>Reads a row's file again through the media list's probe, as when the file has changed on disk.</summary>
 		internal static bool ReadMetadata(DataRow row) =>
 			(bool)typeof(MediaForm).GetMethod("ReadMetadata", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { row });
 
@@ -62,6 +63,19 @@
 		}
 
 		[Fact]
+		public void EachStreamOfAKindGetsItsOwnIndex()
+		{
+			var path = TestWorkspace.MakeMedia(TestWorkspace.NewFolder("probe"), "two.mp4",
+				"-f lavfi -i testsrc=duration=1:size=160x120 -f lavfi -i sine=duration=1 -f lavfi -i sine=duration=1:frequency=880 -map 0 -map 1 -map 2 -ac:a:1 2 -shortest");
+			var row = AddFile(NewDatabase().RootTable, path);
+
+			Assert.Equal(160, row.GetData<object>("video.0.width"));
+			Assert.Equal(1, row.GetData<object>("audio.0.channels"));
+			Assert.Equal(2, row.GetData<object>("audio.1.channels"));
+			Assert.Equal(string.Empty, row.GetRowError());
+		}
+
+		[Fact]
 		public void ProbeErrorsBecomeTheRowError()
 		{
 			var path = Path.Combine(TestWorkspace.NewFolder("probe"), "broken.mp4");
@@ -70,6 +84,34 @@
 
 			Assert.Contains("(PATH): Invalid data", row.GetRowError());
 			Assert.Null(row.GetChildRow("format"));
+		}
+
+		[Fact]
+		public void RereadingARepairedFileClearsTheProbeError()
+		{
+			var dir = TestWorkspace.NewFolder("probe");
+			var good = TestWorkspace.MakeMedia(dir, "good.mp4", "-f lavfi -i testsrc=duration=1:size=320x240");
+			var path = Path.Combine(dir, "repaired.mp4");
+			File.WriteAllText(path, "not media");
+			var row = AddFile(NewDatabase().RootTable, path);
+			Assert.Contains("(PATH): Invalid data", row.GetRowError());
+
+			File.Copy(good, path, true);
+			ReadMetadata(row);
+
+			Assert.Equal(string.Empty, row.GetRowError());
+			Assert.Equal(320, row.GetData<object>("video.0.width"));
+			Assert.NotNull(row.GetChildRow("format"));
+		}
+
+		[Fact]
+		public void MismatchedFormatValuesBecomeColumnErrorsOfTheFormat()
+		{
+			var row = NewDatabase().RootTable.AddRow(null, "/z.mp4", 1L, null, null, "z");
+			row.Parse(Probe("<stream codec_type='video' width='320'/>", "<format duration='long' format_name='mp4'/>"));
+
+			Assert.Equal(string.Format(Properties.Resources.typeMismatched, "long"), row.GetChildRow("format").GetColumnError("duration"));
+			Assert.Equal(320, row.GetData<object>("video.0.width"));
 		}
 
 		[Fact]
@@ -89,10 +131,26 @@
 			Assert.Null(row.GetData<double?>("format.duration"));
 		}
 
-		private static XmlDocument Probe(string stream, string format)
+		[Fact]
+		public void ReparseNullsStreamsMissingFromTheNewProbe()
+		{
+			var row = NewDatabase().RootTable.AddRow(null, "/y.mp4", 1L, null, null, "y");
+			row.Parse(Probe("<stream codec_type='audio' channels='2'/><stream codec_type='audio' channels='6'><tag key='language' value='eng'/></stream>", "<format format_name='mp4'/>"));
+			Assert.Equal(6, row.GetData<object>("audio.1.channels"));
+			Assert.Equal("eng", row.GetData<string>("audio.1.tags.language"));
+
+			row.Parse(Probe("<stream codec_type='audio' channels='1'/>", "<format format_name='mp4'/>"));
+
+			Assert.Equal(1, row.GetData<object>("audio.0.channels"));
+			Assert.Null(row.GetData<object>("audio.1.channels"));
+			Assert.Null(row.GetData<string>("audio.1.tags.language"));
+		}
+
+		/// <summary>An ffprobe document; <paramref name="streams"/> may hold any number of stream elements.</summary>
+		private static XmlDocument Probe(string streams, string format)
 		{
 			var document = new XmlDocument();
-			document.LoadXml($"<ffprobe><streams>{stream}</streams>{format}</ffprobe>");
+			document.LoadXml($"<ffprobe><streams>{streams}</streams>{format}</ffprobe>");
 			return document;
 		}
 	}
